When a version history names the same version in more than one heading, only the text under the first heading survives, and everything under the later ones silently disappears. This happens easily with dates, because a dashed or dotted date counts as the same version as its plain eight-digit form. Every note under a repeated version should be kept in that version's text, in the order the file gives it. Versions that appear once must read exactly as they do today, and both ways of parsing the history should follow the same rule. Otherwise users miss release notes without any sign of it.

The parser gathers text in strB and, when it reaches a heading while isEditInfo is set, stores that text under currentVersion before moving on to the new heading. The store is guarded by a ContainsKey test, so tmpDic.Add runs only for a version that has no entry yet. The strB.Remove call that follows sits outside that guard and runs in either case. For a version already in the dictionary, the buffered text is therefore wiped without having been stored anywhere.

The guard itself is there for a good reason, since Add throws on a key that already exists. What is wrong is that nothing handles the other case. The comment in the tag-aware overload even states that the later block is cleared and dropped, so the code does what it says, but the effect is that release notes vanish with no error and no trace in the result.

Repeated keys are easier to get than they look. The ten-character branch rebuilds a date from three Substring calls, so "2013-04-05" and "2013.04.05" both become "20130405", which is also what a plain eight-digit heading holds. Someone who writes one entry with dashes and later adds another for the same day without them has produced two headings for one key, although the file shows two different strings.

Take a history with the heading "2013-04-05", a buffer of "fix A" and a line break, then the heading "20130405" with a buffer of "fix B" and a line break, and then the end of the text. Today the second heading stores "fix A" under "20130405". At the end, the final flush finds that key present, skips the Add and clears the buffer, so the result holds one entry with only "fix A". With the new behaviour the final flush finds the key and puts the buffer behind the stored text, so the entry reads "fix A" followed by "fix B".

A second case is a heading with nothing under it that is repeated further down with the real notes. Today the empty string is stored first and wins, so the version looks as if it had no notes at all. Joining the two gives the empty string plus the later notes, which is simply the notes. A history with distinct versions never reaches the new branch: it goes through Add with the same strB.ToString() value as now.

I considered letting the last block win by assigning through the indexer. That only swaps which text is lost, and it would change what a repeated version shows today by taking its first block away. Giving the second block a key of its own, say with a suffix, keeps all the text but invents version strings that match nothing in the history, and a caller looking up a version would probably not find them. Joining under the existing key keeps the set of keys as it is and only makes the value complete.

The same store-and-clear sequence stands in six places: the two heading branches and the end of the text, in each of the two overloads. Adding an else to each would mean six copies of a rule that has to stay identical, so I would rather put it in one private method that stores or extends the entry and then clears the buffer. The isEditInfo checks stay at the call sites, because they decide whether there is a version to store for at all, which is a separate question from how to store it.

The overload without tags probably serves only as a check that the text can be parsed, so the joined value may never be read there. I still want it on the same rule, since two parsers with the same headings and different ideas about duplicates would be a trap for whoever uses that result next. It should not begin to throw either: the new method only calls Add when the key is absent, and reads the stored value only when it is present.

Joining is plain concatenation, without a separator of its own. That relies on each buffered line carrying its line ending, which seems to be how the buffer is filled but deserves a check; if it holds, the second block starts on a fresh line. Two headings with identical text will now give that text twice. I accept this, because the parser cannot tell a careless paste from an intended repeat, and showing a note twice is milder than hiding one.

Tests should pin down the mixed date forms above, a version repeated with another version in between, and three headings for one version, which must give all three texts in file order. One more should cover an empty first block, and another a history without repeats whose keys and values match today's. The comment about dropped text becomes false and has to describe the joining instead.

@@ -155,13 +155,9 @@
 							// the first version's text.
 							if (isEditInfo)
 							{
-								// A repeated version keeps its first block; the later block's text
-								// is still cleared and dropped.
-								if (!tmpDic.ContainsKey(currentVersion))
-								{
-									tmpDic.Add(currentVersion, strB.ToString());
-								}
-								strB.Remove(0, strB.Length);
+								// A repeated version gets the later block's text added after the
+								// text it already has.
+								flushVersionText(tmpDic, currentVersion, strB);
 							}
 							currentVersion = tempLine;
 							isEditInfo = true;
@@ -170,11 +166,7 @@
 						{
 							if (isEditInfo)
 							{
-								if (!tmpDic.ContainsKey(currentVersion))
-								{
-									tmpDic.Add(currentVersion, strB.ToString());
-								}
-								strB.Remove(0, strB.Length);
+								flushVersionText(tmpDic, currentVersion, strB);
 							}
 							// Dotted, dashed or underscored forms are reduced to eight digits:
 							// "1234-56-78" becomes "12345678", the same key as the plain form.
@@ -195,11 +187,7 @@
 				// Flushes the last block, which has no following header to trigger it.
 				if (isEditInfo)
 				{
-					if (!tmpDic.ContainsKey(currentVersion))
-					{
-						tmpDic.Add(currentVersion, strB.ToString());
-					}
-					strB.Remove(0, strB.Length);
+					flushVersionText(tmpDic, currentVersion, strB);
 				}
 
 
@@ -234,11 +222,7 @@
 					{
 						if (isEditInfo)
 						{
-							if (!tmpDic.ContainsKey(currentVersion))
-							{
-								tmpDic.Add(currentVersion, strB.ToString());
-							}
-							strB.Remove(0, strB.Length);
+							flushVersionText(tmpDic, currentVersion, strB);
 						}
 						currentVersion = tempLine;
 						isEditInfo = true;
@@ -247,11 +231,7 @@
 					{
 						if (isEditInfo)
 						{
-							if (!tmpDic.ContainsKey(currentVersion))
-							{
-								tmpDic.Add(currentVersion, strB.ToString());
-							}
-							strB.Remove(0, strB.Length);
+							flushVersionText(tmpDic, currentVersion, strB);
 						}
 						currentVersion = tempLine.Substring(0, 4) + tempLine.Substring(5, 2) + tempLine.Substring(8, 2);
 						isEditInfo = true;
@@ -267,15 +247,29 @@
 
 			if (isEditInfo)
 			{
-				if (!tmpDic.ContainsKey(currentVersion))
-				{
-					tmpDic.Add(currentVersion, strB.ToString());
-				}
-				strB.Remove(0, strB.Length);
+				flushVersionText(tmpDic, currentVersion, strB);
 			}
 
 
 			return tmpDic;
+		}
+
+		/// <summary>
+		/// Stores the buffered text under its version and clears the buffer. A version that is
+		/// already present keeps its text and gets the buffered text added after it.
+		/// </summary>
+		private void flushVersionText(Dictionary<string, string> versionDic, string version, StringBuilder strB)
+		{
+			string versionText = strB.ToString();
+			if (versionDic.ContainsKey(version))
+			{
+				versionDic[version] = versionDic[version] + versionText;
+			}
+			else
+			{
+				versionDic.Add(version, versionText);
+			}
+			strB.Remove(0, strB.Length);
 		}
 	}
 }
